The Horizontal Alignment component hands whatever text arrives on its HA input straight on, so only the exact words LEFT, CENTER and RIGHT can be relied on. Typing "center", "Centre" or just "c" is natural on the canvas, and a typo goes on without this component saying anything. Please accept the three alignments in any letter case, with stray spaces around them, as L, C and R, and with the British spelling CENTRE. Any other text should still be passed on unchanged, but with a warning on the component saying which entries were not understood. The input's tooltip should mention the accepted forms.

Today the component reads input 5 into hAligns and does nothing further with it. On the plain path that same list goes to FormatBuilders.BuildHorizontalAlignmentList as read, and the header comment says the list comes from input 5 on both paths. The tooltip promises only "LEFT, CENTER, or RIGHT", and nothing here checks that the user kept to it or helps when they did not.

The horizontalAlignment field of a repeatCell request is an enumerated value in the Sheets API, so its spelling matters. A Grasshopper user types into a panel, where "center" or "c" is an easy thing to write. Whether the builder tidies case itself still has to be checked. Even if it does, it probably knows nothing of one-letter forms, and this component is where the input is described and where a message reaches the person who typed the value.

The smallest fitting step is to translate the list once, right after it is read, and to store the result back in hAligns. Everything later in the solve then works with the translated list, whichever way the ranges are obtained. Translating at each builder call instead would mean keeping two places in step for no gain. Moving the translation into FormatBuilders is another possibility, but a builder of request text has no component on which to raise a warning.

For the translation I prefer a small table over a chain of comparisons. It maps LEFT and L to LEFT, CENTER, CENTRE and C to CENTER, and RIGHT and R to RIGHT, with StringComparer.OrdinalIgnoreCase so that casing needs no extra entries and the culture of the machine plays no part. I leave out MIDDLE on purpose: in Sheets that word belongs to vertical alignment, and quietly accepting it here would hide a mix-up between the two.

Take an HA list of "l", "Centre" and "RIGHT". Under the present lines the builder receives exactly those three strings. Under the new lines it receives LEFT, CENTER and RIGHT, and no warning appears. An entry such as " center " with spaces at both ends also becomes CENTER, because the lookup key is trimmed first.

Now take "left" and "JUSTIFY". At present both travel on untouched and this component raises no message about either. Afterwards the builder gets LEFT and JUSTIFY, and the component shows a warning that ends with "JUSTIFY" in quotes followed by (index 1). I keep the unknown text as it came rather than dropping it or falling back to LEFT. A silent fallback would format cells in a way nobody asked for, and dropping an entry would shift every later alignment onto the wrong range, since the range fields and alignments are parallel lists. The result must therefore have the same length and order as the input.

The warning level is a deliberate choice. An error would suggest that the solve has stopped, whereas the list still goes on and whatever the builder does with unknown text stays its own affair. If the builder itself objects to unknown text, the user may see two messages, which is worth checking but harmless. I gather all unknown entries into one message, because a long list with the same typo in every row would otherwise cover the component in near-identical balloons. The indexes count from 0, like list indexes in Grasshopper, so they can be found in a panel directly.

Null and blank entries need a little care. A dictionary lookup with a null key throws, so a null is treated as empty text for the lookup only. It then counts as unrecognised, is handed on as the null it was, and appears in the warning as an empty pair of quotes with its index. Blank text takes the same path. An empty list gives an empty list back and no message. The declared default of a single LEFT is recognised and comes out as LEFT, so a component with nothing wired into HA behaves as it does now.

Some wording has to follow the behaviour. The tooltip of the HA input should name the short forms, or nobody will discover them. The comment on the plain path says that the builder gets the typed lists as read, which stops being true for the alignments, so it has to separate the range lists from the alignments. The header comment needs the same qualification. I add no input or output, so parameter positions stay put and definitions already saved with this component should be unaffected.

An existing component test feeds CENTER to HA and expects CENTER under userEnteredFormat.horizontalAlignment; that value maps to itself, so it should keep passing. New cases ought to pin down "c", "Centre" and " right " giving CENTER, CENTER and RIGHT, a mixed list keeping its order and count, and an unknown word arriving unchanged with exactly one warning that names its index. One case with RQ connected would be worth having too, to show that short forms are also understood when the ranges come from upstream.

@@ -4,7 +4,8 @@
  * succeeds, ChainBuilders.Split turns the extracted ranges back into parallel lists, and
  * ChainBuilders.Chain outputs the upstream requests together with the new ones. Otherwise the
  * typed lists go straight to FormatBuilders.BuildHorizontalAlignmentList. The alignment list comes
- * from input 5 on both paths.
+ * from input 5 on both paths, with every recognised spelling first turned into LEFT, CENTER or
+ * RIGHT by NormalizeAlignments.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public class HorizontalAlignmentStyleComponent : GH_Component
     {
+        // Accepted spellings of each alignment, mapped to the value the Sheets API expects. The
+        // lookup ignores case, so only one casing of each spelling is listed.
+        private static readonly Dictionary<string, string> AlignmentSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LEFT", "LEFT" },
+                { "L", "LEFT" },
+                { "CENTER", "CENTER" },
+                { "CENTRE", "CENTER" },
+                { "C", "CENTER" },
+                { "RIGHT", "RIGHT" },
+                { "R", "RIGHT" },
+            };
+
         public HorizontalAlignmentStyleComponent()
           : base("Horizontal Alignment", "HAlign",
                  "Builds a repeatCell request per range setting uniform horizontal alignment (LEFT, CENTER, or RIGHT). All range fields are parallel lists (a shorter list reuses its last value). Wire another Format component's Request JSON into RQ to reuse its range(s) instead.",
@@ -28,7 +43,7 @@
             pManager.AddIntegerParameter("End Row", "ER", "End row index(es) (0-based, exclusive)", GH_ParamAccess.list, new List<int> { 1 });
             pManager.AddIntegerParameter("Start Column", "SC", "Start column index(es) (0-based)", GH_ParamAccess.list, new List<int> { 0 });
             pManager.AddIntegerParameter("End Column", "EC", "End column index(es) (0-based, exclusive)", GH_ParamAccess.list, new List<int> { 1 });
-            pManager.AddTextParameter("Horizontal Alignment", "HA", "LEFT, CENTER, or RIGHT", GH_ParamAccess.list, new List<string> { "LEFT" });
+            pManager.AddTextParameter("Horizontal Alignment", "HA", "LEFT, CENTER, or RIGHT, in any letter case. L, C and R work as short forms, and CENTRE is read as CENTER.", GH_ParamAccess.list, new List<string> { "LEFT" });
             pManager.AddTextParameter("Request JSON", "RQ", "Optional. Wire another Format component's (or Write Cell Grid's) Request JSON in to apply this property to the same range(s) instead of typing the range again. Sheet ID / Start Row / End Row / Start Column / End Column are ignored while this is connected. The incoming requests pass through ahead of this one, so chain as many as you like before Combine Changes.", GH_ParamAccess.list);
             // Index 6 is RQ, the only optional input; the range inputs always have their defaults,
             // so the plain path works with nothing wired in.
@@ -55,6 +70,8 @@
             DA.GetDataList(3, startCols);
             DA.GetDataList(4, endCols);
             DA.GetDataList(5, hAligns);
+            // Done once here, so that both paths below work with the same alignments.
+            hAligns = NormalizeAlignments(hAligns);
 
             var requests = new List<string>();
             // With RQ unconnected this list stays empty.
@@ -75,10 +92,41 @@
                 return;
             }
 
-            // Plain path: the builder gets the typed lists as read, without any length checks
-            // here.
+            // Plain path: the builder gets the typed range lists as read and the normalized
+            // alignments, without any length checks here.
             var format = FormatBuilders.BuildHorizontalAlignmentList(shids, startRows, endRows, startCols, endCols, hAligns);
             DA.SetDataList(0, format);
+        }
+
+        // Returns the alignments in the same order and number, with every recognised spelling
+        // replaced by its API value. Anything else is kept exactly as it came in and named in a
+        // single warning, with indexes counted from 0 as in Grasshopper lists.
+        private List<string> NormalizeAlignments(List<string> values)
+        {
+            var normalized = new List<string>(values.Count);
+            var unknown = new List<string>();
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                string key = (values[i] ?? string.Empty).Trim();
+                if (AlignmentSpellings.TryGetValue(key, out string alignment))
+                {
+                    normalized.Add(alignment);
+                    continue;
+                }
+
+                normalized.Add(values[i]);
+                unknown.Add($"\"{key}\" (index {i})");
+            }
+
+            if (unknown.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Horizontal Alignment expects LEFT, CENTER, or RIGHT (or L, C, R). Passed on unchanged: "
+                    + string.Join(", ", unknown));
+            }
+
+            return normalized;
         }
 
         protected override System.Drawing.Bitmap Icon
